Reconnecting an ejected USB device restarts its port only once. If Windows does not bring the device back within the wait, the user is told to unplug and replug it. The ejected-device record is also thrown away, so the reconnect action disappears and cannot be tried again from the app. A device that simply missed the first restart should get one more automatic restart before we give up. If it still does not show up, the record should stay so the user can retry. The status line should say what was attempted.

Today `Reactivate` resolves the port from the `EjectedUsb` record. It runs `DeviceControl.RunPnp("/restart-device", port.PhysicalId)` once under the overlay. Only if that returns `PnpResult.Completed` does it start a `PortReturnWatch` and wait for `WaitForVolumes()`. After the overlay closes, it calls `ejectedDevices.Remove(record.Device.Id)` without any condition, refreshes, and builds the status line from `result` and `returned`. When the restart completes but the watch reports `Seen == false`, the user gets "no volvió a aparecer. Desconecta y vuelve a conectar el dispositivo." The record is already gone at that point. The menu and quick-panel entries call `Reactivate(record)` with that record, so there is probably nothing left for them to offer.

That outcome gives up too early. A node restart that completes while the device fails to re-enumerate in time is often cured by a second restart. Forcing a physical replug is what the app exists to avoid.

I want one bounded retry inside the same overlay, so the user sees a single operation and not two flashes. A private constant `ReactivationAttempts = 2` holds the total number of restarts. The single call becomes a loop that runs while attempts remain and the device has not been seen. The loop breaks as soon as a restart returns anything other than `Completed`. That keeps the existing rule, stated in the comment, that there is nothing to wait for until Windows restarts. It also means a reboot-required or failed result never leads to a second restart. `result` now needs an initial value for definite assignment. It is always overwritten on the first pass, because the loop condition is true at the start.

I retry only on `Seen == false`. If the watch saw the device but found no volumes, the device is back and Windows is still mounting. Another restart would undo that, and the existing "Windows todavía no muestra sus volúmenes" message remains the right answer. I considered retrying in the callers through `Run` or `RunQuick` instead. That would reopen the overlay, refresh the inventory between attempts and drop the record before the second try. The retry belongs where the restart already happens.

The record removal becomes conditional. It is skipped only when the last restart completed and the device was never seen. In every other case it is removed as before: the device came back, a restart is required, or the pnp call reported something else. The reconnect entry then probably stays available, because the callers look the record up there. Whether `Refresh` rebuilds anything from `ejectedDevices` still has to be checked, but keeping the entry is what the menus rely on.

The status text changes only in the kept-record case. When `result` is `Completed` and nothing was seen, the loop must have run all `ReactivationAttempts`. The message then says how many port restarts were tried and that the user can try again or replug. The old wording stays for non-completed results that end without the device, and the reboot notice and the two "reconectado" messages are untouched. The doc comment on `Reactivate` is extended to describe the retry and the kept record.

Two examples. A device whose first restart completes and whose watch returns `(false, [])` currently produces "X no volvió a aparecer. Desconecta y vuelve a conectar el dispositivo." and loses its record. Now it gets a second restart. If that one returns `(true, [E:])`, the status is "X reconectado · E:\" (or whatever `Root` holds) and the record is removed. If the second restart also returns `(false, [])`, the status reads "X no volvió a aparecer tras 2 reinicios del puerto…" and the record remains. A first restart that returns `RestartRequired` behaves exactly as before: one call, no wait, record removed, `RebootNotice`.

`overlay.While` is called twice on the same `DeviceOperationWindow`. Eject already calls `While` and then `ShowEjectedAsync` on one overlay, so reuse is probably supported, but it is worth confirming. Tests should pin down several things. Exactly two pnp calls happen when the device is never seen. Only one call happens when the first watch reports `Seen` or when the result is not `Completed`. The record survives only in the completed-but-unseen case.

@@ -44,31 +44,46 @@
     }
 
     /// <summary>
+    /// Total number of USB node restarts tried while the device is not seen again.
+    /// </summary>
+    private const int ReactivationAttempts = 2;
+
+    /// <summary>
     /// Restarts the USB node the ejected device still sits on, then waits for its volumes before
-    /// the inventory is refreshed.
+    /// the inventory is refreshed. If the device is not seen again, the restart is repeated up to
+    /// <see cref="ReactivationAttempts"/> times in all; when it still does not return, the record
+    /// is kept so the user can try again.
     /// </summary>
     private async Task Reactivate(EjectedUsb record)
     {
         var name = DeviceName(record.Device);
         var port = record.Port ?? throw new InvalidOperationException(
             $"No se conoce el puerto USB de {name}. Desconecta y vuelve a conectar el dispositivo.");
-        PnpResult result;
+        PnpResult result = PnpResult.Completed;
         (bool Seen, Volume[] Volumes) returned = (false, []);
+        var attempts = 0;
         using (var overlay = new DeviceOperationWindow(this, record.Device, name, true))
         {
-            result = await overlay.While(() => DeviceControl.RunPnp("/restart-device", port.PhysicalId));
-            // Until Windows restarts, the device does not come back, so there is nothing to wait for.
-            if (result == PnpResult.Completed)
+            while (attempts < ReactivationAttempts && !returned.Seen)
             {
+                attempts++;
+                result = await overlay.While(() => DeviceControl.RunPnp("/restart-device", port.PhysicalId));
+                // Until Windows restarts, the device does not come back, so there is nothing to wait for.
+                if (result != PnpResult.Completed)
+                    break;
                 var watch = new PortReturnWatch { port = port, @record = record };
                 returned = await Task.Run(() => watch.WaitForVolumes());
             }
         }
-        ejectedDevices.Remove(record.Device.Id);
+        // A device that never came back after completed restarts keeps its record for another try.
+        if (result != PnpResult.Completed || returned.Seen)
+            ejectedDevices.Remove(record.Device.Id);
         await Refresh();
         model.Status = result == PnpResult.RestartRequired ? DeviceControl.RebootNotice
             : returned.Volumes.Length > 0 ? $"{name} reconectado · {string.Join(", ", returned.Volumes.Select(volume => volume.Root))}"
             : returned.Seen ? $"{name} reconectado. Windows todavía no muestra sus volúmenes."
+            : result == PnpResult.Completed
+                ? $"{name} no volvió a aparecer tras {attempts} reinicios del puerto. Puedes volver a intentarlo o desconectar y volver a conectar el dispositivo."
             : $"{name} no volvió a aparecer. Desconecta y vuelve a conectar el dispositivo.";
     }
 }
